An NCAAW standing row carries the overall and conference counts, the rank and two percentages, but nothing tells a reader how far a team trails in its conference or how it did outside it. Anyone showing the table has to do that arithmetic themselves. A row should be able to give its non-conference wins and losses, and its conference games behind when handed the rows of its group, with half games kept. None of these figures should ever be negative, and rows of another standing type should be ignored. What is read from the feed and what is saved must stay exactly as today.

The header states the situation plainly: parse, save and load share seven values, namely Rank, four counts, Percentage and ConferencePercentage, and no games-behind value appears. Everything the row knows is a direct copy of what the feed sends. The two questions a standings table usually answers next, how far back a team is and how it fares outside its conference, have no answer here, although the counts needed for both are already held.

The missing figures are pure arithmetic on those counts. Non-conference wins are Wins less ConferenceWins, and losses work the same way. Games behind is half the gap between two teams' wins-minus-losses margins. I therefore want them worked out on request rather than held as further fields. Stored fields would have to be refreshed after parsing and again after loading, and they would tempt someone to write them out. The saved layout is one string, four Int16 values and two strings, and files written earlier depend on that order, so nothing derived may enter it.

The non-conference figures suit read-only properties, since they need only the row itself. Games behind needs the other rows, so it has to be a method that receives them. I could ask the caller for the leader instead, but that pushes the awkward part outward: the leader by percentage is not always the team with the best margin. A team at 3-0 has a margin of 3, while one at 10-2 has a margin of 8, so measuring the second against the first gives minus 2.5. Taking the best margin in the group avoids a negative result and spares the caller the choice. In that example the 10-2 team is at 0 and the 3-0 team is 2.5 back. The consequence is that zero marks the best margin, not necessarily the best percentage, and the comment on the method should say so.

I start the search from the row's own margin. That way an empty group gives 0, and a row that is not part of the group it is given still cannot come out below zero. The parameter is a sequence of StandingBase, because ConferenceStandings creates these rows with the parameterless constructor and probably hands them around as the base type; that still has to be checked when a display is wired up. Rows of another type have no conference counts of this kind, so I skip them rather than fail on a cast. The method trusts the caller to pass a single conference, as nothing in the row's seven values names one.

For the non-conference counts there is one odd case. The overall and conference numbers arrive as separate tokens, so nothing guarantees that the overall count is at least as large. If a row holds Wins 4 and ConferenceWins 5, plain subtraction gives minus 1, which is nonsense in a table. I floor it at zero. With Wins 18 and ConferenceWins 11 the property gives 7. Today neither figure can be asked for at all.

Half games matter, so the division has to be done in decimal. With a leader at 10-2 and a team at 8-3, the margins are 8 and 5, and the gap of 3 gives 1.5; integer division would turn that into 1. The result can stay a number rather than text, leaving it to the display to decide whether zero is drawn as a dash.

Besides the new members, the generic collections import is needed, and the header sentence about games behind has to distinguish between what the feed sends and what the row can work out. The comment on the load layout should also say that derived figures are outside it, since that is where someone would be inclined to add them. The parameterless construction in ConferenceStandings is unaffected.

Tests should pin the 1.5 case, the 3-0 against 10-2 case from both sides, an empty group giving 0, a group containing a different standing type, and the floor at zero for both non-conference counts. A save and load round trip should confirm that the written bytes are the same as before, and that the derived figures agree on both sides of it.

@@ -1,9 +1,11 @@
 /*
  * Parses, saves and loads one NCAAW standing row after the base data, using the NCAAW lookup from
  * SportsCache. Parse, save and load all use the same seven values in the same order: Rank, four
- * counts, Percentage, ConferencePercentage. No games-behind or streak value appears.
+ * counts, Percentage, ConferencePercentage. The feed sends no games-behind or streak value; the
+ * non-conference record and the conference games behind are worked out from the counts on request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalleNix.Server;
 using RalleNix.Miscellaneous;
@@ -19,6 +21,21 @@
         /// null.
         /// </summary>
         public string ConferencePercentage = String.Empty;
+
+        /// <summary>
+        /// Overall wins less conference wins, or zero if the overall count is the smaller one.
+        /// </summary>
+        public int NonConferenceWins
+        {
+            get { return Math.Max(0, Wins - ConferenceWins); }
+        }
+        /// <summary>
+        /// Overall losses less conference losses, or zero if the overall count is the smaller one.
+        /// </summary>
+        public int NonConferenceLosses
+        {
+            get { return Math.Max(0, Losses - ConferenceLosses); }
+        }
 
         public NCAAWDivisionStanding() : base(SportsCache.Instance.NCAAWTeamLookup)
         {
@@ -38,7 +55,8 @@
             ConferencePercentage = psBase.ParseToken(dataStream);
         }
         /// <summary>
-        /// Layout matches SaveStanding: one string, four Int16 values, two strings.
+        /// Layout matches SaveStanding: one string, four Int16 values, two strings. Values worked
+        /// out from the counts are not part of it.
         /// </summary>
         protected override void LoadStanding(BinaryReader reader)
         {
@@ -64,5 +82,24 @@
             writer.Write(Percentage);
             writer.Write(ConferencePercentage);
         }
+        /// <summary>
+        /// Conference games behind the best wins-minus-losses margin among the given rows, which
+        /// should all be of one conference. Zero marks the best margin, which is not always the
+        /// best percentage. Rows of another standing type are ignored.
+        /// </summary>
+        public decimal GetConferenceGamesBehind(IEnumerable<StandingBase> conference)
+        {
+            // Starting from this row's own margin keeps the result from going below zero.
+            int ownMargin = ConferenceWins - ConferenceLosses;
+            int bestMargin = ownMargin;
+            foreach (StandingBase row in conference)
+            {
+                NCAAWDivisionStanding standing = row as NCAAWDivisionStanding;
+                if (standing != null)
+                    bestMargin = Math.Max(bestMargin, standing.ConferenceWins - standing.ConferenceLosses);
+            }
+
+            return (bestMargin - ownMargin) / 2m;
+        }
     }
 }
